The seeded daily mission can land on the same mission type several days running, and a caller has no way to prevent it. Let GetMissionTypeWithSeed callers optionally name a mission type that should not be picked. Calls that name none must give today's results.

GetMissionTypeWithSeed takes only a seed and a date. It builds the themes and the mission types, computes the disabled types from the date, and returns a random pick. Nothing in those inputs tells it what the player got the day before, so two neighbouring seeds can both end on KOTH_SURVIVE. The only filter is the disabled list, and InitDisabledMissionTypes fills that from a hard-coded date window alone.

That list is the natural place for the caller's wish, because it is computed after InitMissionTypes has made its draws. Adding a type there leaves the themes and enemy counts for that seed as they are and affects only the last pick. Having the caller try another seed until the type differs would rebuild every theme and give up the day's own seed. I make the new argument optional, with MissionTypes.LENGTH meaning that nothing is avoided, so existing two-argument calls keep compiling and leave the list exactly as the date makes it. A caller can take the value straight from the missionType field of the SuperstarMissionType it showed last.

Take a date in 2017, outside the window, and a seed whose pick is KOTH_SURVIVE. At present the list is empty and KOTH_SURVIVE comes back, whatever was played before. With KOTH_SURVIVE passed as the type to avoid, the list holds it and the pick should move on to another type. On 1 October 2016 the window already excludes headless and collector missions, so avoiding KOTH_SURVIVE leaves four of the seven types. Avoiding KOTH_HEADLESS on that date merely lists it twice, which should be harmless if the pick only asks whether the list contains a type.

The list is cleared at the start of each call, so an avoided type does not leak into the next one. Two comments promise the same result for the same seed and date; that now depends on the avoided type as well, so they need rewording. A test should run many seeds and check that the avoided type never comes back, that dailyMissionTypes gets the same themes with and without the argument, and that leaving it out matches passing LENGTH.

@@ -6,7 +6,7 @@
  * player one, player two and a common slot through OverrideMissionTheme, which in hard-coded date
  * windows steers those slots toward robot and halloween themes, using a phase counter and flags
  * shared across the calls of one type. Every choice pulls from the same Random in a fixed order,
- * so the same seed and date give the same result, and any added or moved draw shifts every later
+ * so the same inputs give the same result, and any added or moved draw shifts every later
  * choice. Initialize must run once before the first seeded call so the headless and collector
  * themes exist.
  */
@@ -192,9 +192,13 @@
 	/// none of them may run before it is set.
 	/// </summary>
 	public System.Random rnd;
-	public SuperstarMissionType GetMissionTypeWithSeed (int seedNumber, DateTime date) {
-		// Seeding here makes the whole draw sequence reproducible: two calls with the same seed
-		// and date run the same sequence of Next calls and build the same missions.
+	/// <summary>
+	/// Pass the type of the previously shown mission as typeToAvoid to keep it out of the final
+	/// pick. LENGTH avoids nothing. The themes drawn for each type do not depend on it.
+	/// </summary>
+	public SuperstarMissionType GetMissionTypeWithSeed (int seedNumber, DateTime date, MissionTypes typeToAvoid = MissionTypes.LENGTH) {
+		// Seeding here makes the whole draw sequence reproducible: two calls with the same seed,
+		// date and typeToAvoid run the same sequence of Next calls and build the same missions.
 		rnd = new System.Random(seedNumber);
 
 		// Fresh dictionaries are needed on every call because the Init methods use Add, which
@@ -208,7 +212,7 @@
 		// received.
 		InitMissionThemes();
 		InitMissionTypes(date);
-		InitDisabledMissionTypes(date);
+		InitDisabledMissionTypes(date, typeToAvoid);
 		return GetRandomMissionType();
 	}
 
@@ -750,10 +754,15 @@
 	/// <summary>
 	/// Within the hard-coded window, headless and collector missions are excluded from the final
 	/// pick. The bounds are midnight values compared with the full DateTime, so a time later on the
-	/// last day falls outside.
-	/// </summary>
-	private void InitDisabledMissionTypes (DateTime date) {
+	/// last day falls outside. typeToAvoid is excluded on any date unless it is LENGTH.
+	/// </summary>
+	private void InitDisabledMissionTypes (DateTime date, MissionTypes typeToAvoid) {
 		disabledMissionTypes.Clear();
+
+		if (typeToAvoid != MissionTypes.LENGTH)
+		{
+			disabledMissionTypes.Add(typeToAvoid);
+		}
 
 		DateTime headlessFrom = new DateTime(2016, 9, 8);
 		DateTime headlessTo = new DateTime(2016, 11, 30);
